SecurityTests tidies up only part of what it does to the machine. Registry keys that a test creates are removed afterwards. Values that the hardening jobs change in keys which already existed stay changed, though, and existing keys that a job deletes stay gone. The security log is wiped for good, and a failed assertion leaves the temporary disk folder or the log entries behind. Running these tests should leave registry values, removed keys, the security log and the disk folder as they were, whether a test passes or fails. Every present check must stay, and the registry restoration needs coverage of its own.

The class runs real hardening jobs, so its clean-up matters as much as its assertions. At present that clean-up knows one kind of change. Key walks a registry path, finds the first prefix that is missing, and notes it in _keys. Dispose then deletes each noted tree and the state folder. Anything that was on the machine before the test is outside that bookkeeping.

The gap shows as soon as Key meets a path that is already there. The loop finds no missing prefix, nothing goes into _keys, and Dispose has nothing to do for that path. The jobs still write to it. RegistryHardening prepares three paths, and on an ordinary Windows machine the lanmanserver and Ole keys probably exist already, so their values are altered by the test and never put back.

Take a value on the Ole key that holds "Y" before the run and that DisableDcom probably turns into "N". Under the present lines Key records nothing for that path, Dispose deletes nothing there, and the machine is left with "N". With the new lines Key first notes the value as the string "Y", and Dispose sees that the current "N" differs and writes "Y" back with the same kind. If the key is missing beforehand, it is still created and deleted as a whole, just as today.

Removed keys are the second half of the problem. The comment in Dispose already says that a job may have removed a key, such as a ProgID, and passes false so the deletion does not throw. That is right for a key the test created, but a ProgID that was registered before the test is simply gone afterwards. Restoring it takes more than its top-level values, because a registered ProgID usually has subkeys, so the note has to cover the tree.

I considered keeping _keys and adding further lists beside it, one for values and one for files. Dispose would then have to know how those lists relate in time, and that order matters: a created key must be deleted, and the original contents of its parent checked afterwards. One stack of steps, _undo, expresses this directly. Each helper pushes the step that reverses its own change, and running from the last to the first gives the right order without special cases.

The stack also lets me settle what happens when a clean-up step fails. Today an exception from one DeleteSubKeyTree call leaves the loop, so the remaining keys and the state folder are skipped. Undo runs each step in a try and carries on with the rest in the finally, and the exception still reaches the test runner. If several steps throw, only the last exception survives, which I accept, because finishing the clean-up is worth more than a complete report. The state folder is pushed in the constructor, so it is still removed last.

For the registry, Keep reads a key's values with their kinds and pushes one step per key, then does the same for each subkey. Strings are read without expanding environment names, since otherwise an expandable string would come back with the expanded text baked in. When the key does not exist, Keep does nothing, because that case belongs to Key and its deletion step. Calling Keep at the top of Key means every path a test prepares is covered without the test asking for it.

One path needs an explicit call. The first entry in RegistryHardening is a made-up interface below NetBT, so Key's own note would look only at that interface. Close445 and Close139 probably write on the NetBT parameters key itself and on interfaces that were there before. Calling Keep on netbt ahead of the loop covers them, and because that happens before the interface is created, the test interface is not part of what gets restored.

Writing every noted value back unconditionally would be shorter, but I do not want it. Some subkeys under system paths may be readable and yet not writable, and then a test that passes today would start failing in its clean-up over a key nobody touched. PutBack therefore compares first and opens a key for writing only when a value has to be deleted or set. Binary and multi-string values are arrays, where plain equality would call identical contents different, so the comparison goes through the structural comparer. Names are matched without regard to case, as the registry does.

There are limits I should be honest about. A subkey that a job adds inside a kept key is not searched for, and the comment on Keep says so. A key that is removed and recreated gets its values and subkeys back, but not any special permissions it carried. Anything a job might delete beyond the paths the tests name is also outside this, and whether any job does that still has to be checked against the jobs themselves.

The security log has the same fault in a different form. SecurityLogAndAuditPolicy deletes Security.log so that GetLogs starts from empty, and deletes it again once the entries have matched. If the file held 300 bytes before the run, those are lost even on success. If the match fails, the two test entries stay instead. Reading the bytes up front and pushing a step that writes them back handles both, and when there was no file the step deletes whatever is left. The second delete in the test body then has no purpose and can go.

DiskAccessOnCacls removes its temporary folder on its last line, so any failing assertion before that leaves the folder behind. Pushing the deletion right after the folder is made fixes this. There is a subtlety: the present call is not recursive, so it would throw if something had been written into the folder. A recursive delete in the clean-up would silently lose that check, so I state it outright by asserting that the folder is empty at the end.

The restoration needs a test of its own, because a broken put-back would otherwise go unnoticed while the job tests stay green. It works on a scratch key with a number, a byte array and a subkey. In the first round it turns the number 1 into the text "N", deletes the bytes and adds an extra value; afterwards the number must be 1 again, the bytes 1 and 2, and the extra value absent. In the second round it deletes the whole key and expects the number and the subkey to return.

For that test to look at the result, clean-up must be able to stop partway. Undo therefore takes the number of steps to leave, Dispose passes 0, and the test passes the count it saw before calling Keep. The scratch key is still removed at the end by the step Key pushed for it. The existing assertions on messages and recorded commands keep their expectations, and the header comment has to describe the new arrangement, since its present wording says nothing of putting old values back.

@@ -2,12 +2,14 @@
  * Runs InService's and SecService's hardening jobs: firewall ports, COM component removal,
  * registry settings, cacls folder rights, audit policy and the security log. The tests check the
  * returned messages, the registry, and the files the commands recorded under the folder from
- * TestEnv.UseWindowsCommands. Key creates the registry keys a job expects and remembers the
- * topmost one it had to create, so Dispose removes only what the test added and keeps keys that
- * existed before. The fields are per instance, so every test gets a fresh state folder and fresh
+ * TestEnv.UseWindowsCommands. What a test changes on the machine gets a step on _undo, and
+ * Dispose runs the steps, also after a failed test. Key creates the registry keys a job expects:
+ * a key it had to create is removed again, and one that existed before gets its old values and
+ * subkeys back. The fields are per instance, so every test gets a fresh state folder and fresh
  * services.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -23,29 +25,38 @@
     public class SecurityTests : IDisposable
     {
         /// <summary>
-        /// Pairs are inserted at the front, so Dispose deletes them in reverse order of creation.
+        /// Each step takes one change back; a stack, so they run in reverse order of the changes.
         /// </summary>
-        private readonly List<KeyValuePair<RegistryKey, string>> _keys = new List<KeyValuePair<RegistryKey, string>>();
+        private readonly Stack<Action> _undo = new Stack<Action>();
         private readonly string _state = TestEnv.UseWindowsCommands();
         private readonly InService _in = new InService();
         private readonly SecService _sec = new SecService();
 
-        public void Dispose()
-        {
-            // With false, a key that a job already removed, such as a ProgID, causes no exception.
-            foreach (KeyValuePair<RegistryKey, string> key in _keys) key.Key.DeleteSubKeyTree(key.Value, false);
-            Directory.Delete(_state, true);
-        }
-
-        // Makes the key; Dispose deletes the topmost key that was missing.
+        public SecurityTests() { _undo.Push(() => Directory.Delete(_state, true)); }
+
+        public void Dispose() { Undo(0); }
+
+        // Runs the steps, the latest first, until the given number of them is left.
+        private void Undo(int left)
+        {
+            if (_undo.Count <= left) return;
+            // The finally runs the remaining steps even when this one throws.
+            try { _undo.Pop()(); }
+            finally { Undo(left); }
+        }
+
+        // Makes the key; Dispose deletes the topmost key that was missing, or puts back the
+        // contents of a key that was there.
         private void Key(RegistryKey root, string path)
         {
+            Keep(root, path);
             string[] parts = path.Split('\\');
             // Walks the path one prefix at a time. For 'A\B\C' with only 'A' present, 'A\B' is the
             // first missing prefix and is recorded, and deleting its tree later removes C as well.
             for (int i = 1; i <= parts.Length; i++)
                 using (RegistryKey k = root.OpenSubKey(string.Join("\\", parts, 0, i)))
-                    if (k == null) { _keys.Insert(0, new KeyValuePair<RegistryKey, string>(root, string.Join("\\", parts, 0, i))); break; }
+                    // With false, a key that a job already removed, such as a ProgID, causes no exception.
+                    if (k == null) { string missing = string.Join("\\", parts, 0, i); _undo.Push(() => root.DeleteSubKeyTree(missing, false)); break; }
             root.CreateSubKey(path).Close();
         }
 
@@ -53,6 +64,47 @@
         /// Opens read-only; the tests create the key first, since a null key would throw here.
         /// </summary>
         private static object Val(string path, string name) { using (RegistryKey k = Reg.LocalMachine.OpenSubKey(path)) return k.GetValue(name); }
+
+        // Notes the key and its subkeys as they are now, for Dispose to put back. A missing key is
+        // left to Key, and subkeys that a job adds are not looked for.
+        private void Keep(RegistryKey root, string path)
+        {
+            Dictionary<string, object[]> old = Values(root, path);
+            if (old == null) return;
+            _undo.Push(() => PutBack(root, path, old));
+            using (RegistryKey k = root.OpenSubKey(path))
+                foreach (string sub in k.GetSubKeyNames()) Keep(root, path + "\\" + sub);
+        }
+
+        // Kind and unexpanded data of each value by name; null if there is no such key.
+        private static Dictionary<string, object[]> Values(RegistryKey root, string path)
+        {
+            using (RegistryKey k = root.OpenSubKey(path))
+            {
+                if (k == null) return null;
+                Dictionary<string, object[]> values = new Dictionary<string, object[]>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in k.GetValueNames())
+                    values[name] = new object[] { k.GetValueKind(name), k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) };
+                return values;
+            }
+        }
+
+        // Opens the key for writing only where a value differs, so untouched keys need no rights.
+        private static void PutBack(RegistryKey root, string path, Dictionary<string, object[]> old)
+        {
+            Dictionary<string, object[]> now = Values(root, path);
+            if (now == null) { root.CreateSubKey(path).Close(); now = new Dictionary<string, object[]>(); }
+            foreach (string name in now.Keys)
+                if (!old.ContainsKey(name))
+                    using (RegistryKey k = root.OpenSubKey(path, true)) k.DeleteValue(name, false);
+            foreach (KeyValuePair<string, object[]> value in old)
+            {
+                object[] found;
+                now.TryGetValue(value.Key, out found);
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(value.Value, found))
+                    using (RegistryKey k = root.OpenSubKey(path, true)) k.SetValue(value.Key, value.Value[1], (RegistryValueKind)value.Value[0]);
+            }
+        }
 
         private string State(string file) { return File.ReadAllText(Path.Combine(_state, file)); }
 
@@ -88,6 +140,8 @@
             // The Tcpip_{KNIGHT-TEST} key gives Close139 an interface under NetBT to set
             // NetbiosOptions on.
             string[] keys = { netbt + @"\Interfaces\Tcpip_{KNIGHT-TEST}", lanman, @"SOFTWARE\Microsoft\Ole" };
+            // The jobs may also write on NetBT's own key and on interfaces it already had.
+            Keep(Reg.LocalMachine, netbt);
             foreach (string key in keys) Key(Reg.LocalMachine, key);
             Assert.Equal("已关闭445端口，重启后生效", _in.Close445());
             Assert.Equal("已关闭139端口", _in.Close139());
@@ -102,16 +156,48 @@
         }
 
         [Fact]
+        public void ExistingRegistryKeysPutBack()
+        {
+            const string path = @"SOFTWARE\Knight-Test";
+            Key(Reg.LocalMachine, path + @"\Sub");
+            using (RegistryKey k = Reg.LocalMachine.OpenSubKey(path, true))
+            {
+                k.SetValue("Number", 1);
+                k.SetValue("Bytes", new byte[] { 1, 2 });
+            }
+            int mark = _undo.Count;
+            // First the values change, then the whole key goes.
+            Keep(Reg.LocalMachine, path);
+            using (RegistryKey k = Reg.LocalMachine.OpenSubKey(path, true))
+            {
+                k.SetValue("Number", "N", RegistryValueKind.String);
+                k.DeleteValue("Bytes");
+                k.SetValue("Extra", 0);
+            }
+            Undo(mark);
+            Assert.Equal(1, Val(path, "Number"));
+            Assert.Equal(new byte[] { 1, 2 }, (byte[])Val(path, "Bytes"));
+            Assert.Null(Val(path, "Extra"));
+            Keep(Reg.LocalMachine, path);
+            Reg.LocalMachine.DeleteSubKeyTree(path);
+            Undo(mark);
+            Assert.Equal(1, Val(path, "Number"));
+            using (RegistryKey k = Reg.LocalMachine.OpenSubKey(path)) Assert.Equal(new[] { "Sub" }, k.GetSubKeyNames());
+        }
+
+        [Fact]
         public void DiskAccessOnCacls()
         {
             string disk = TestEnv.TempDir();
+            _undo.Push(() => Directory.Delete(disk, true));
             Assert.Equal("已设置磁盘" + disk + "的权限", _in.Diskaccess(disk, "R"));
             Assert.Equal(disk + "\tEveryone\tR\n", State("cacls.txt"));
             // An unknown right such as X surfaces the cacls error text, and a missing drive is
             // reported without a cacls call.
             Assert.Equal("设置磁盘权限失败：Invalid arguments.", _in.Diskaccess(disk, "X"));
             Assert.Equal("磁盘Q不存在", _in.Diskaccess("Q", "R"));
-            Directory.Delete(disk);
+            // The job sets rights only and writes nothing into the folder.
+            Assert.Empty(Directory.GetFileSystemEntries(disk));
         }
 
         [Fact]
@@ -150,6 +236,9 @@
         public void SecurityLogAndAuditPolicy()
         {
             string file = Path.Combine(Cysafen.Knight.Entity.Logs.LogPath, "Security.log");
+            // Dispose brings back the log as it was before the test.
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            _undo.Push(() => { if (before == null) File.Delete(file); else File.WriteAllBytes(file, before); });
             // Deleting the log first makes GetLogs start from empty.
             File.Delete(file);
             Assert.Equal(string.Empty, _sec.GetLogs());
@@ -158,7 +247,6 @@
             // Each entry is two leading fields without spaces followed by the text, one line per
             // entry, in the order appended.
             Assert.Matches(@"^\S+ \S+ 添加IP白名单\r?\n\S+ \S+ 删除IP安全策略\r?\n$", _sec.GetLogs());
-            File.Delete(file);
             Assert.True(_in.SetAuditPolicy());
             // The template passed to secedit sets AuditLogonEvents = 3.
             Assert.Contains("AuditLogonEvents = 3", State("secedit-audit.txt"));
